The trip back to the owner is unreliable. A returning shot that is at rest is judged by how near it is to the world origin, not to its owner, so it can end far from the owner or never end beside them. When the owner's joint cannot be found, contact is also tested at the origin, and steering on either leg ignores the character altogether. In all these cases the character's own position should count instead. The rules that start the turn, including the hit countdown repeated in four handlers, should each live in one place and otherwise behave as now.

The turn back to the owner has three parts: something starts it, something steers the shot while it lasts, and something decides that the shot has arrived. I want all three to agree on what is being aimed at. At present the arrival test and the steering each look up a joint for themselves, and each goes wrong in its own way when the lookup fails. The arrival test also has a branch that never looks at the owner at all.

That branch is the clearest fault. IsTurningOwner enters it when tkoE.magnitude is below 0.0001, so tkoE is practically the zero vector. It then sets tkoE to this.transform.position - tkoE, which is just the world position of the shot, and compares its length with 0.45. The question it answers is whether the shot is near the world origin. The owner plays no part in it.

Take an owner joint at (5, 1, 0) and a shot resting at (5.1, 1, 0). The present lines get a magnitude of about 5.2, which is not below 0.45, so that branch does not report contact even though the shot is 0.1 away. With the distance measured to the owner joint, 0.1 is below 0.45 and the method returns true.

The opposite error exists too. With the same owner and a shot resting at (0.2, 0, 0.1), the present magnitude is about 0.22, so contact is reported while the owner is almost 5 units away. Measured to the joint the distance is about 4.9 and the branch no longer returns true. The fault therefore produces both missed and false arrivals, and which one appears depends only on where in the world the shot has stopped.

The right threshold is already implied by the moving case. There a sphere of radius 0.3 at the owner joint is tested against a capsule of radius 0.15 along the path of the shot, and 0.3 plus 0.15 is the same 0.45. A capsule with no length is a sphere, and two spheres touch when their centres are closer than the sum of their radii. I give the two radii names and add them up for the resting case, so the two tests cannot drift apart. At most the float sum differs from the literal in its last digit.

I could drop the resting branch and let the capsule test handle a path of zero length. I prefer not to, because the existing split suggests that the capsule check is probably not meant for a degenerate segment, and its arithmetic would have to be checked first. A plain distance comparison is exact, cheap and easy to follow, so the branch stays and only its question changes.

The missing joint is the second problem. In the moving branch tgtPos starts as Vector3.zero and is overwritten only if JointTbl gives an entry and FindChild finds the transform. If either fails, the sphere sits at the world origin, and a shot sweeping past that point counts as having reached its owner. This is the same wrong reference point as in the resting case, reached by another route.

The steering in EvMove has a matching gap. Inside the block for tgtChar && isHorming, calcHorming is called only when both lookups succeed. Otherwise outRot keeps whatever it held before, probably a neutral rotation unrelated to the target, and YRECTMOVE is not set. The shot then has a character to chase and homing enabled, but flies in a direction that ignores that character.

For both uses I choose one lookup that returns the joint's position if it is found and the position of the given root transform if not. Aiming at the character itself is a coarser goal than a joint, but it is in the right place and moves with them. If the contact test returned false for a missing joint instead, the shot could never arrive, and keeping the current heading would carry it past. Because the steering and the arrival test share the fallback, a returning shot heads for the same point at which its arrival is judged, provided both ask for the same joint, which is probably the usual setup.

The lookup takes a Transform and not a CharacterCore, since a transform is all it needs and both tgtChar and mOwner are already used that way. It covers the outward leg as well, because both legs pass through the same steering block. That is a visible difference for a chased enemy lacking the requested joint: the shot now homes on the enemy's position and has YRECTMOVE set, exactly as with a found joint. When the joint is found, calcHorming receives the same point as before.

The start of the turn needs tidying more than repair. Four hit handlers carry identical code: if mTurnHit is positive, take one off, and when it reaches zero set mTurnTime to zero. A rule about when the shot turns should not depend on four copies staying in step. I move it into one private method and call it after the base call in each handler, so the order of work and the count stay as they are.

With mTurnHit at 2 and mTurnTime at -1, the first hit leaves 1 and -1, and the second leaves 0 and 0. The condition mTurnTime >= 0f && mTimer > mTurnTime then holds for any positive timer. A third hit finds a count of zero and changes nothing. These values are the same under the present and the new lines, whichever of the four kinds of hit is involved.

The other half of the start sits in EvMove, where the homing angles are reset, the TURN flag is raised and EvTurnOwnerStart is called. I put those steps in one method beside the countdown. The flag must still be raised before EvTurnOwnerStart, in case an override checks it, and EvTurnOwnerRun must still follow so that the first frame of the turn already has its new target. The isHorming assignment is to a local, so its place relative to those calls makes no difference.

A test should pin down the resting shot beside an owner away from the origin, the resting shot at the origin with the owner elsewhere, and the moving shot with an unknown joint passing first the origin and then the owner's position. For steering, a target without the requested joint should draw the shot towards the target's own position on both legs. For the countdown, mixing the four kinds of hit with a count of 2 should make the turn due on the second and leave the count at zero afterwards. An owner whose joint is present, with a moving shot, should give the same contact result as today.

@@ -4,7 +4,9 @@
  * non-negative mTurnTime, the shot enters the turn state, and from then on EvTurnOwnerRun chooses
  * the target character and joint each frame. Every hit while mTurnHit is positive counts down, and
  * the last one sets mTurnTime to zero so the turn can start on the next move. IsTurningOwner tests
- * for contact with the owner during the turn, and EvTurnOwner ends the shot.
+ * for contact with the owner during the turn, and EvTurnOwner ends the shot. Steering and the
+ * contact test both take their point from GetJointPosOrRoot, which falls back to the character's
+ * own position when the joint cannot be found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
     /** 発射時の所有者のアニメ番号. */
     public AnimBase.eANIMNO anmNo = AnimBase.eANIMNO.NONE;
+
+    /** ターン時の所有者側の当たり半径. */
+    private const float TURN_OWNER_RADIUS = 0.3f;
+
+    /** ターン時のショット側の当たり半径. */
+    private const float TURN_SHOT_RADIUS = 0.15f;
 
     // ■ セットアップ
 
@@ -143,13 +151,8 @@
             {
                 // Re:Shoot ここから -->
 
-                mHormingAngle = 180f;
-                mTotalHormingAngle = 0f;
-                // Once TURN is set, this branch is skipped on later frames and the else branch
-                // below drives the return.
-                Utility.orFLAG(ref mSystemFlag, ShotDefine.eSHOT_SYSTEM_FLAG.TURN);
                 isHorming = true;
-                this.EvTurnOwnerStart();
+                this.BeginTurnOwner();
                 // EvTurnOwnerRun replaces both the target and the joint, so the turn steers at
                 // what it returns rather than at the enemy.
                 this.EvTurnOwnerRun(out tgtChar, out j);
@@ -165,21 +168,11 @@
 
         if (tgtChar && isHorming)
         {
-            ChrDefine.JointInfo tInfo = ChrDefine.JointTbl((ChrDefine.eJoint)j);
-
-            if (tInfo != null)
-            {
-                Transform trn = tgtChar.transform.FindChild(tInfo.jpath);
-
-                if (trn != null)
-                {
-                    Vector3 tgtPos = trn.position;
-
-                    outRot = calcHorming(tgtPos);
-                    // YRECTMOVE suppresses gravity while the shot is steering.
-                    Utility.orFLAG(ref mSystemFlag, ShotDefine.eSHOT_SYSTEM_FLAG.YRECTMOVE);
-                }
-            }
+            // The shot always steers at the target here: at its joint, or at the character itself
+            // when the joint cannot be found.
+            outRot = calcHorming(GetJointPosOrRoot(tgtChar.transform, j));
+            // YRECTMOVE suppresses gravity while the shot is steering.
+            Utility.orFLAG(ref mSystemFlag, ShotDefine.eSHOT_SYSTEM_FLAG.YRECTMOVE);
         }
         else
         {
@@ -346,7 +339,8 @@
         // Only a turning shot that has an owner can return true.
         if (Utility.tstFLAG(mSystemFlag, ShotDefine.eSHOT_SYSTEM_FLAG.TURN) && mOwner)
         {
-            int j = mShotParam.turnParentNo;
+            // The owner's turnParentNo joint is the point to reach, in both tests below.
+            Vector3 tgtPos = GetJointPosOrRoot(mOwner.transform, mShotParam.turnParentNo);
 
             // The previous position comes from the translation column of last frame's world
             // matrix.
@@ -356,35 +350,20 @@
 
             if (tkoE.magnitude < 0.0001f)
             {
-                tkoE = this.transform.position - tkoE;
-
-                if (tkoE.magnitude < 0.45f)
+                // A shot at rest has no path to sweep, so its distance to the owner is compared
+                // with the sum of the two radii.
+                if (Vector3.Distance(this.transform.position, tgtPos) < TURN_OWNER_RADIUS + TURN_SHOT_RADIUS)
                 {
                     return true;
                 }
             }
             else
             {
-                // The owner's turnParentNo joint gives the center of the sphere.
-                ChrDefine.JointInfo tInfo = ChrDefine.JointTbl((ChrDefine.eJoint)j);
-
-                Vector3 tgtPos = Vector3.zero;
-
-                if (tInfo != null)
-                {
-                    Transform trn = mOwner.transform.FindChild(tInfo.jpath);
-
-                    if (trn != null)
-                    {
-                        tgtPos = trn.position;
-                    }
-                }
-
-                // A sphere of radius 0.3 at the owner joint is tested against a capsule of radius
-                // 0.15 swept from the previous to the current position. Because the path is swept,
-                // a fast shot still registers contact with the owner between frames.
-                Collision.GeomSphere ownerC = new Collision.GeomSphere(new Collision.HIT_SPHERE(tgtPos, 0.3f, ChrDefine.eJoint.J_NULL), null);
-                Collision.GeomCapsule myC = new Collision.GeomCapsule(new Collision.HIT_CAPSULE(tkoS, transform.position, 0.15f, ChrDefine.eJoint.J_NULL, ChrDefine.eJoint.J_NULL), null);
+                // A sphere of TURN_OWNER_RADIUS at the owner is tested against a capsule of
+                // TURN_SHOT_RADIUS swept from the previous to the current position. Because the
+                // path is swept, a fast shot still registers contact with the owner between frames.
+                Collision.GeomSphere ownerC = new Collision.GeomSphere(new Collision.HIT_SPHERE(tgtPos, TURN_OWNER_RADIUS, ChrDefine.eJoint.J_NULL), null);
+                Collision.GeomCapsule myC = new Collision.GeomCapsule(new Collision.HIT_CAPSULE(tkoS, transform.position, TURN_SHOT_RADIUS, ChrDefine.eJoint.J_NULL, ChrDefine.eJoint.J_NULL), null);
 
                 ownerC.Update();
                 myC.Update();
@@ -398,6 +377,52 @@
         }
 
         return false;
+    }
+
+    /** ターン状態へ移行する. */
+    private void BeginTurnOwner()
+    {
+        mHormingAngle = 180f;
+        mTotalHormingAngle = 0f;
+        // Once TURN is set, EvMove no longer checks mTurnTime and drives the return on every
+        // frame.
+        Utility.orFLAG(ref mSystemFlag, ShotDefine.eSHOT_SYSTEM_FLAG.TURN);
+        this.EvTurnOwnerStart();
+    }
+
+    /** ヒット数を数え、規定回数でターンを発動させる. */
+    private void CountTurnHit()
+    {
+        // Each hit event counts mTurnHit down, and counts of zero or less are left alone. For
+        // example, with a count of 2 the second hit sets mTurnTime to 0, which triggers the turn
+        // on the next EvMove.
+        if (mTurnHit > 0)
+        {
+            mTurnHit = mTurnHit - 1;
+
+            if (mTurnHit == 0)
+            {
+                mTurnTime = 0f;
+            }
+        }
+    }
+
+    /** ジョイントの位置を返す。見つからない場合はキャラ自身の位置を返す. */
+    private Vector3 GetJointPosOrRoot(Transform root, int joint)
+    {
+        ChrDefine.JointInfo tInfo = ChrDefine.JointTbl((ChrDefine.eJoint)joint);
+
+        if (tInfo != null)
+        {
+            Transform trn = root.FindChild(tInfo.jpath);
+
+            if (trn != null)
+            {
+                return trn.position;
+            }
+        }
+
+        return root.position;
     }
 
     /** 自発的な反射の場合に呼ばれる.*/
@@ -411,18 +436,7 @@
     public override void EvHitChar(CharacterCore pTargetChar)
     {
         base.EvHitChar(pTargetChar);
-        // Each hit event counts mTurnHit down, and counts of zero or less are left alone. For
-        // example, with a count of 2 the second hit sets mTurnTime to 0, which triggers the turn
-        // on the next EvMove.
-        if (mTurnHit > 0)
-        {
-            mTurnHit = mTurnHit - 1;
-
-            if (mTurnHit == 0)
-            {
-                mTurnTime = 0f;
-            }
-        }
+        CountTurnHit();
     }
 
     /// <summary>
@@ -432,16 +446,7 @@
     public override void EvHitCharAtk(CharacterCore pTargetChar)
     {
         base.EvHitCharAtk(pTargetChar);
-        // The same countdown as EvHitChar, here for hits on the opposing side.
-        if (mTurnHit > 0)
-        {
-            mTurnHit = mTurnHit - 1;
-
-            if (mTurnHit == 0)
-            {
-                mTurnTime = 0f;
-            }
-        }
+        CountTurnHit();
     }
 
     /// <summary>
@@ -450,16 +455,7 @@
     public override void EvHitShot(ShotCore pTargetShot)
     {
         base.EvHitShot(pTargetShot);
-        // The same countdown, here for hits on other shots.
-        if (mTurnHit > 0)
-        {
-            mTurnHit = mTurnHit - 1;
-
-            if (mTurnHit == 0)
-            {
-                mTurnTime = 0f;
-            }
-        }
+        CountTurnHit();
     }
 
     /// <summary>
@@ -469,15 +465,6 @@
     public override void EvHitField()
     {
         base.EvHitField();
-        // The same countdown, here for field hits.
-        if (mTurnHit > 0)
-        {
-            mTurnHit = mTurnHit - 1;
-
-            if (mTurnHit == 0)
-            {
-                mTurnTime = 0f;
-            }
-        }
+        CountTurnHit();
     }
 }
